A help row does not always describe its own entry. If the config has a parse error, or asks for something the row does not support, the row keeps the previous entry's state and texts, or shows blank text beside a button that looks live but does nothing. A Build entry that names a specific unit never offers the build at all.

Every row should reflect only its current entry. Named-unit Build entries should offer the build, or show as disabled when it is not possible. Rows with no usable action should show the plain name and description with a grayed button. Where a status-specific text is left empty, the plain one should appear.

A help row is filled through SetItem, which parses the entry, works out itemStatus, and then picks texts and wires the button. The later steps trust itemStatus completely, yet nothing guarantees that the current entry has set it. The switch on actionType says so itself: None and unlisted values leave itemStatus as it was. On a fresh row that is the field's default value, and on a row that is filled a second time it is whatever the last entry produced.

The first cause is in InitializeItem. It warns and returns on the first type string that does not parse, and the text IDs are copied only after all four have parsed. A typo in the last column therefore costs the row its name and description. It also does not stop the row from acting, because actionType has been written by then and CheckActionBtnStatus runs on it regardless.

The second cause is CheckStatusInBuildState. It handles only a targetID of None, which sends it to the group rule, and the default branch is a bare break. A Build entry with a concrete target is a perfectly sensible thing to configure, but it resolves to nothing. The button method then attaches no handler for None and leaves the button enabled, so the player gets a control that invites a click and ignores it.

The third cause is CheckStatusInOpenPanelState. It sets OpenPanel before looking at uiInterfaceType, so None and unlisted types also count as openable. Clicking such a row closes the help window and falls to the default branch, which shows targetUIInterface if it is not null. That field is never cleared, so on a reused row it can still hold the window of an earlier entry.

The single idea I want is that None means "this entry offers no action", that every fill starts from it, and that a check must earn any other status. So CheckActionBtnStatus clears itemStatus, targetBuildingIndex and buildTargetType before its switch. I put this there rather than in SetItem because that is the method whose results these fields are, and clearing next to the switch makes its silent branches correct without touching each one.

For parse failures I considered having InitializeItem return a flag and making SetItem branch on it. It is simpler to parse the action into a local and assign actionType only once all four strings are good. Until then it is None, the existing early returns stay as they are, and the check that follows finds nothing to run. The text IDs move ahead of the parsing, so a misconfigured row still shows what it is about. The consequence is deliberate: a row whose action parses but whose target does not is now inert, where today it may still act on half-read config.

For a named Build target I use PlayerHelpUtils.CanCreateBuilding and give Build or Disable. Reusing CheckItemStatusOnBuilding is tempting, since it starts with the same question, but it goes on to offer an upgrade when no new building is possible. That suits BuildUpgrade entries. An entry that says Build should not turn into an upgrade prompt, so I keep the test separate and say why in a comment.

Take a Build entry with a concrete TargetID, NameTID "n1" and BuildTitleTID "b1", on a fresh row where the building may be created. Under the present lines the check does nothing, so, assuming the status default is None, the title comes from "n1" and the button is enabled with no handler. Under the new lines itemStatus is Build, buildTargetType is the named unit, the title comes from "b1" and the button is wired to PlayerHelpBuild. If the building may not be created, the status is Disable and the disable texts apply.

That example exposes a follow-on. Named Build entries do not resolve to Build or Disable in the present check, so those columns may well be empty in the config, and switching to them blindly would blank the row. I therefore fall back to the plain name or description whenever the status-specific ID is empty. The title and description methods hold the same switch twice, so I choose both IDs in one method, which keeps the fallback in one place and makes the two labels follow the same status. For the same status, entries that parse and have filled-in texts get exactly the ID they get now.

For panels, a second example: a row is filled with a Mission entry and then with an OpenPanel entry whose interface type is not one of the listed ones. Today targetUIInterface still points at windowTask, the status is OpenPanel, and a click opens the task window for an unrelated entry. With the new lines the second fill ends at None, the button is grayed, and there is no click. Research keeps its test on 1000018, and TopPlayer, Mission and LeagueRank stay OpenPanel as before.

Once only the four listed types can reach OpenPanel, the fallback in PlayerHelpOpenPanel has nothing left to catch, and the stored window has no other reader. Clearing the field would also stop the leak, but it would leave a branch that can never run, so I drop both. The rank and mission branches duplicate those in OpenPanel, so the click path now calls that method for everything except Research. The deferred and the direct routes then share one list of panels, which is the list the status check has to agree with. Research keeps its own handling because it may need a trip home first.

The button change is small: the None case calls DisableActionBtn instead of doing nothing. I keep None and Disable as separate statuses because their texts differ. Disable tells the player that a requirement is unmet and has its own wording, while None has no such story to tell and should show the plain name. This also grays entries whose action type is simply None, which is right, since they have no action of their own.

One interaction deserves care. The jump home for an upgrade can be deferred, and the callback probably reads targetBuildingIndex when it fires. If the same row were refilled in between, it would see -1 or the new entry's index rather than the old one. The field can already be overwritten by a refill today, so this is not a new kind of hazard, and the help window is closed by the click. Still, it is worth checking how soon the window can be reopened. Callers are otherwise unaffected: GUIWindow_PlayerHelpSystem fetches the component and calls SetItem(data), and that signature stays.

Tests should pin down the outcomes per entry: a named Build target with creation allowed and refused, an unparsable value in each of the four columns still showing name and description with a grayed button, and an OpenPanel entry with interface None. The most valuable case fills one row twice, first with a working entry and then with an unusable one, and checks that nothing of the first remains. A last case leaves the build title empty and expects the plain name.

@@ -1,7 +1,9 @@
 /*
  * Sets up one help row. SetItem parses the entry's type strings, works out a status from the
  * player's base (build, upgrade, open panel, world map or disable), then picks the title and
- * description and wires the action button for that status. The steps must run in this order
+ * description and wires the action button for that status. Each call starts from the None status,
+ * and an entry that fails to parse or asks for something unsupported stays there: the row shows
+ * its plain name and description with a grayed button. The steps must run in this order
  * because the text and button methods read only itemStatus and the fields set before them. A click
  * closes the help window and then focuses a building, opens the build window, opens a panel or
  * moves to the world map. On the world map without the main base loaded, the action is deferred to
@@ -35,9 +37,8 @@
 private EUnitTypeID buildTargetType;
 
 /// <summary>
-/// Set by CheckStatusInOpenPanelState; only the default branch of PlayerHelpOpenPanel uses it.
+/// None means the entry offers no action; every status check starts from it.
 /// </summary>
-private GUIWindow targetUIInterface;//Target Window Class
 private EPlayerHelpItemStatus itemStatus;
 
 //Data
@@ -56,38 +57,14 @@
 {
 	InitializeItem(data);
 	CheckActionBtnStatus();
-	SetTitleByStatus();
-	SetDescribeByStatus();
+	SetTextByStatus();
 	SetActionBtnByStatus();
 }
 
 protected void InitializeItem(PlayerHelpData data)
 {
-	// On the first failed parse the method warns and returns before copying any text ID, so on a
-	// fresh item those stay empty and the enums after the failing one are not assigned.
-	if(!LogicalTypes.TryParseToEnum(data.ActionType, out actionType))
-	{
-		WICore.InternalWarning("Dev: ActionType:" + data.ActionType + " Config Error ,Please Check Help.csv");
-		return ;
-	}
-	
-	if(!LogicalTypes.TryParseToEnum(data.TargetGroupType, out targetGroupType))
-	{
-		WICore.InternalWarning("Dev: TargetGroupType:" + data.TargetGroupType + " Config Error ,Please Check Help.csv");
-		return;
-	}
-	
-	if(!LogicalTypes.TryParseToEnum(data.TargetID, out targetID))
-	{
-		WICore.InternalWarning("Dev: TargetID:" + data.TargetID + " Config Error ,Please Check Help.csv");
-		return;
-	}
-	
-	if(!LogicalTypes.TryParseToEnum(data.UIInterfaceType , out uiInterfaceType))
-	{
-		WICore.InternalWarning("Dev: UIInterfaceType:" + data.UIInterfaceType + " Config Error ,Please Check Help.csv");
-		return;
-	}
+	// The text IDs are copied before any parsing, so a row with a config error still shows the
+	// entry's own name and description.
 	nameTID = data.NameTID;
 	descriptionTID = data.DescriptionTID;
 	upgradeTitleTID = data.UpgradeTitleTID;
@@ -96,12 +73,45 @@
 	buildDescribeTID = data.BuildDescriptionTID;
 	disableTitleTID = data.DisableTitleTID;
 	disableDescribeTID = data.DisableDescriptionTID;
+
+	// actionType is assigned only once every type string has parsed. A failed parse warns and
+	// returns with it still None, so CheckActionBtnStatus finds no action for the row.
+	EActionType parsedActionType;
+	actionType = EActionType.None;
+	if(!LogicalTypes.TryParseToEnum(data.ActionType, out parsedActionType))
+	{
+		WICore.InternalWarning("Dev: ActionType:" + data.ActionType + " Config Error ,Please Check Help.csv");
+		return ;
+	}
+	
+	if(!LogicalTypes.TryParseToEnum(data.TargetGroupType, out targetGroupType))
+	{
+		WICore.InternalWarning("Dev: TargetGroupType:" + data.TargetGroupType + " Config Error ,Please Check Help.csv");
+		return;
+	}
+	
+	if(!LogicalTypes.TryParseToEnum(data.TargetID, out targetID))
+	{
+		WICore.InternalWarning("Dev: TargetID:" + data.TargetID + " Config Error ,Please Check Help.csv");
+		return;
+	}
+	
+	if(!LogicalTypes.TryParseToEnum(data.UIInterfaceType , out uiInterfaceType))
+	{
+		WICore.InternalWarning("Dev: UIInterfaceType:" + data.UIInterfaceType + " Config Error ,Please Check Help.csv");
+		return;
+	}
+	actionType = parsedActionType;
 }
 
 protected void CheckActionBtnStatus()
 {
-	// The action type alone picks which check runs; None and unlisted values leave itemStatus as
-	// it was.
+	// Everything a check may set is cleared first, so a check that finds nothing to offer leaves
+	// the None status and no target of an earlier entry survives.
+	itemStatus = EPlayerHelpItemStatus.None;
+	targetBuildingIndex = -1;
+	buildTargetType = EUnitTypeID.None;
+	// The action type alone picks which check runs; None and unlisted values run no check.
 	switch(actionType)
 	{
 		case EActionType.None:
@@ -192,12 +202,22 @@
 {
 	switch(targetID)
 	{
-		// Only group-based targets are handled; a concrete targetID leaves itemStatus unchanged
-		// here.
+		// None falls back to the group rule; a concrete targetID is checked directly.
 		case EUnitTypeID.None : 
 			CheckStatusInBuildStateByTargetGroupType();
 			break;
 		default:
+			// Unlike CheckItemStatusOnBuilding, a Build entry never turns into an upgrade when no
+			// new building may be created.
+			if(PlayerHelpUtils.CanCreateBuilding((int)targetID))
+			{
+				buildTargetType = targetID;
+				itemStatus = EPlayerHelpItemStatus.Build;
+			}
+			else
+			{
+				itemStatus = EPlayerHelpItemStatus.Disable;
+			}
 			break;
 	}
 }
@@ -232,17 +252,15 @@
 
 private void CheckStatusInOpenPanelState()
 {
-	// Status starts as OpenPanel and is lowered to Disable only for Research when no building of
-	// the checked type ID exists.
-	itemStatus = EPlayerHelpItemStatus.OpenPanel;
+	// Only the interface types that the OpenPanel method can show get the OpenPanel status.
+	// Research also needs a building of the checked type ID, otherwise it is Disable; None and
+	// unlisted types keep the None status.
 	switch(uiInterfaceType)
 	{
-		case EUIInterfaceType.None:
-			break;
 		case EUIInterfaceType.Research:
 			if(PlayerBaseProxy.BuildingExist(1000018))
 			{
-				targetUIInterface = GUIManager.Instance.GUIPlayerBaseController.ResearchUpgradeWindow;
+				itemStatus = EPlayerHelpItemStatus.OpenPanel;
 			}
 			else
 			{
@@ -250,15 +268,9 @@
 			}
 			break;
 		case EUIInterfaceType.TopPlayer:
-			// TopPlayer and LeagueRank store the same window; PlayerHelpOpenPanel opens both
-			// through dedicated rank calls instead.
-			targetUIInterface = GUIManager.Instance.GUIModulesController.windowFriends;
-			break;
 		case EUIInterfaceType.Mission:
-			targetUIInterface = GUIManager.Instance.GUIModulesController.windowTask;
-			break;
 		case EUIInterfaceType.LeagueRank:
-			targetUIInterface = GUIManager.Instance.GUIModulesController.windowFriends;
+			itemStatus = EPlayerHelpItemStatus.OpenPanel;
 			break;
 		default:
 			break;
@@ -321,11 +333,12 @@
 	{
 		actionBtnMaskSprite.SetGrayScale(false);
 	}
-	// Each status attaches at most one handler; None attaches nothing, which leaves the button
-	// enabled with no action.
+	// Each status attaches at most one handler; None and Disable attach nothing and gray the
+	// button, because a click would have no effect.
 	switch(itemStatus)
 	{
 		case EPlayerHelpItemStatus.None:
+			DisableActionBtn();
 			break;
 		case EPlayerHelpItemStatus.Upgrade:
 			EventDelegate.Add(actionBtn.onClick , PlayerHelpUpgrade);
@@ -348,59 +361,47 @@
 }
 
 //Based on States , Set Title and Describe
-private void SetTitleByStatus()
-{
+private void SetTextByStatus()
+{
+	// Upgrade, Build and Disable use their own text IDs; None, OpenPanel and WorldMap keep the
+	// entry's plain name and description.
+	string titleTID = nameTID;
+	string describeTID = descriptionTID;
+	switch(itemStatus)
+	{
+		case EPlayerHelpItemStatus.Upgrade:
+			titleTID = PickTextID(upgradeTitleTID , nameTID);
+			describeTID = PickTextID(upgradeDescribeTID , descriptionTID);
+			break;
+		case EPlayerHelpItemStatus.Build:
+			titleTID = PickTextID(buildTitleTID , nameTID);
+			describeTID = PickTextID(buildDescribeTID , descriptionTID);
+			break;
+		case EPlayerHelpItemStatus.Disable:
+			titleTID = PickTextID(disableTitleTID , nameTID);
+			describeTID = PickTextID(disableDescribeTID , descriptionTID);
+			break;
+		default:
+			break;
+	}
+
 	if(helpTileLabel != null)
 	{
-		// Upgrade, Build and Disable use their own title IDs; None, OpenPanel and WorldMap use the
-		// entry's plain name.
-		switch(itemStatus)
-		{
-			case EPlayerHelpItemStatus.Upgrade:
-				helpTileLabel.text = L10NUtil.GetText(upgradeTitleTID);
-				break;
-			case EPlayerHelpItemStatus.Build:
-				helpTileLabel.text = L10NUtil.GetText(buildTitleTID);
-				break;
-			case EPlayerHelpItemStatus.Disable:
-				helpTileLabel.text = L10NUtil.GetText(disableTitleTID);
-				break;
-			case EPlayerHelpItemStatus.None:
-			case EPlayerHelpItemStatus.OpenPanel:
-			case EPlayerHelpItemStatus.WorldMap:
-				helpTileLabel.text = L10NUtil.GetText(nameTID);
-				break;
-			default:
-				break;
-		}
-	}
-}
-
-private void SetDescribeByStatus()
-{
+		helpTileLabel.text = L10NUtil.GetText(titleTID);
+	}
 	if(helpDescribeLabel != null)
 	{
-		// Uses the same status mapping as SetTitleByStatus, with the description IDs.
-		switch(itemStatus)
-		{
-			case EPlayerHelpItemStatus.Upgrade:
-				helpDescribeLabel.text = L10NUtil.GetText(upgradeDescribeTID);
-				break;
-			case EPlayerHelpItemStatus.Build:
-				helpDescribeLabel.text = L10NUtil.GetText(buildDescribeTID);
-				break;
-			case EPlayerHelpItemStatus.Disable:
-				helpDescribeLabel.text = L10NUtil.GetText(disableDescribeTID);
-				break;
-			case EPlayerHelpItemStatus.None:
-			case EPlayerHelpItemStatus.OpenPanel:
-			case EPlayerHelpItemStatus.WorldMap:
-				helpDescribeLabel.text = L10NUtil.GetText(descriptionTID);
-				break;
-			default:
-				break;
-		}
-	}
+		helpDescribeLabel.text = L10NUtil.GetText(describeTID);
+	}
+}
+
+/// <summary>
+/// Returns the status-specific text ID, or the entry's plain one when the config leaves the
+/// status-specific ID empty.
+/// </summary>
+private string PickTextID(string statusTID , string plainTID)
+{
+	return string.IsNullOrEmpty(statusTID) ? plainTID : statusTID;
 }
 
 
@@ -490,31 +491,18 @@
 				GUIManager.Instance.GUIPlayerBaseController.ShowResearchUpgradeWindow();
 			}
 			break;
-		case EUIInterfaceType.TopPlayer:
-			GUIManager.Instance.GUIModulesController.ShowRankWindowToggleTopPlayer();
-			break;
-		case EUIInterfaceType.LeagueRank:
-			GUIManager.Instance.GUIModulesController.ShowRankWindowToggleLeague();
-			break;
-		case EUIInterfaceType.Mission:
-			GUIManager.Instance.GUIModulesController.OpenTaskWindow();
-			break;
-		default:
-		//fallback,but we'd better avoid it
-		if(targetUIInterface != null)
-		{
-			// Reached only for interface types without an explicit case; shows the window stored
-			// by CheckStatusInOpenPanelState, in exclusive mode.
-			targetUIInterface.Show(null,EGUIWindowPriority.Normal,EGUIWindowShowMode.Exclusive);
-		}
-		break;
+		default:
+			// CheckStatusInOpenPanelState lets only types known to OpenPanel get this far.
+			OpenPanel();
+			break;
 	}
 }
 
 protected void OpenPanel()
 {
-	// Deferred form that runs after returning home; it repeats the direct cases of
-	// PlayerHelpOpenPanel without the fallback.
+	// Opens the panel at once. It runs as the deferred Research action after returning home, and
+	// PlayerHelpOpenPanel calls it for the panels that do not need the base scene. A type added
+	// here must also be accepted by CheckStatusInOpenPanelState.
 	switch(uiInterfaceType)
 	{
 		case EUIInterfaceType.None:
